The Company Costs summary returns a row for every employee in the costs data, including those with nothing paid, deducted or adjusted in the period or the year to date. On a payroll with many dormant records these all-zero lines bury the ones that matter. A caller should be able to ask for such rows to be left out. It must be off unless requested, work alongside the existing leavers setting, and never drop a row that still carries a figure, including a negative one, so that report totals stay the same.

The filter for this summary comes from SqlWhere, and today it knows only one condition. When LeaversOnSummary is Zero it returns a test on ActiveStatus for 1, 2 or 3; for every other setting it returns an empty string. Nothing in it looks at the amounts. An employee on the costs table with no pay, no tax and no adjustments is therefore returned like anyone else, and as the costs query left-joins its other tables, even a missing payment row does not remove that employee.

SqlWhere is the natural home for the change. It already contains a joiner that appends " AND " when the builder holds something, but the builder has just been created at that point, so the branch can never run. Putting an optional condition ahead of the leavers test makes that joiner do its job, and I leave the leavers code itself alone.

I make the option a public property on the class, ExcludeEmployeesWithoutCosts, rather than a constructor argument. The constructor takes prerequisites, options and an operator id, and other code probably creates all the summaries through that same shape, so I do not want to disturb it. An unset bool property is false, so whoever creates the report today gets the same filter text as before. The property has to be set before the filter is read, and its comment says so.

The harder question is what counts as having no costs. Testing a single column such as ActualPayYTD would be short but wrong: a row can hold a student loan amount or an employer NI adjustment with no pay beside it. Testing only the year-to-date columns is also not enough. If someone is paid 50 in one period and has it taken back in the next, the year to date is 0 while SalaryPaidTP for the current period is -50. Dropping that row would shift the period total by 50. So I test the period figures, the year-to-date figures and the adjustment groups together, and keep the row if any of them is not zero.

That example also settles the comparison. AbstractYearly builds a similar chain with CompanyCosts.SSPYTD > 0, but greater-than would treat -50 as nothing. I use <> 0. Nulls need no wrapper: a null compared with 0 gives null, which does not make an OR chain true by itself and does not stop another figure from making it true. An employee with no payment row and no adjustment row is then judged on the CompanyCosts columns alone, which is what I want.

Take an employee with every figure at 0 or null, and LeaversOnSummary set to something other than Zero. Now SqlWhere returns an empty string and the row comes through. With the option on, it returns one bracketed condition that starts with CompanyCosts.TaxPaidYTD <> 0, no term holds, and the row is left out. The employee with SalaryPaidTP of -50 and year-to-date values of 0 satisfies EmployeePayments.SalaryPaidTP <> 0 and stays.

With LeaversOnSummary at Zero and the option on, the text is the bracketed figures condition, then AND, then the ActiveStatus test. The brackets round the figures are essential, because AND binds tighter than OR and without them the status test would attach only to the last figure. With the option off and the setting at Zero, the result is the ActiveStatus text exactly as now.

I keep the column names in one static array and join them in a small helper, instead of writing a long run of appends. The list names 62 columns, so the condition has 61 ORs. Access has limits on query complexity, and I expect this to fit, but it still has to be checked against a real report database. The list must also follow the costs query: a new amount selected there but missing from the array could let a row with only that amount disappear. I put a reminder in the comment on CompanyCostsSQL. Text, dates and the NIPeriods column stay out of the list, since they are not amounts.

The visible consequences are limited to callers that switch the option on. A department whose rows are all empty vanishes with them, and any headcount the report layout makes will probably fall. Sums of the listed figures cannot change, because every figure removed is 0 or null. The filter works row by row, so an employee with more than one row loses only the empty ones. I add no report parameter, so the layouts need no new declaration.

A test should pin the four combinations of the option and the leavers setting: empty text, the ActiveStatus text unchanged, the figures condition alone, and both joined by a single AND with the figures in brackets. Against a small database I would add three employees: one with all zeros, one with no payment row but a SalaryYTD of 100, and one with only SalaryPaidTP of -50. With the option on, only the first should go; with it off, all three should remain.

@@ -5,7 +5,8 @@
  * filter and ordering. PopulateReportParameters and GetParametersForAdvanced pass that flag, with
  * the detail level, period numbers and tax year, on to the report. The relief flag is the state
  * these methods share: it stays false, and is sent as "False", unless PerformPreProcessing has run
- * first.
+ * first. ExcludeEmployeesWithoutCosts is an option for the caller: it is off by default and, when
+ * set, makes SqlWhere leave out rows whose figures are all zero.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,40 @@
         /// text by both parameter methods, where bool.ToString gives "True" or "False".
         /// </summary>
         bool smallEmployerRelief;
+
+        /// <summary>
+        /// The amounts selected by CompanyCostsSQL, for the period and the year to date. A row
+        /// where all of them are zero or null has no costs to show.
+        /// </summary>
+        private static readonly string[] costFigures = new string[]
+        {
+            "CompanyCosts.TaxPaidYTD", "CompanyCosts.PreviousEmploymentTaxPaid", "CompanyCosts.EmployerNIYTD",
+            "CompanyCosts.EmployeeNIYTD", "CompanyCosts.SSPYTD", "CompanyCosts.SMPYTD", "CompanyCosts.SalaryYTD",
+            "CompanyCosts.HolidayTakenYTD", "CompanyCosts.BeforeTaxAdditionsYTD", "CompanyCosts.AfterTaxAdditionsYTD",
+            "CompanyCosts.BeforeTaxDeductionsYTD", "CompanyCosts.AfterTaxDeductionsYTD", "CompanyCosts.TotalHoursPayYTD",
+            "CompanyCosts.ActualPayYTD", "CompanyCosts.HolidayValueYTD", "CompanyCosts.StudentLoanYTD",
+            "CompanyCosts.TaxCreditYTD", "CompanyCosts.SAPYTD", "CompanyCosts.SPPYTD", "CompanyCosts.SPBPYTD",
+            "CompanyCosts.SNCPYTD", "CompanyCosts.ASPPYTD", "CompanyCosts.Class1AYTD",
+            "EmployeePayments.SMPYTD", "EmployeePayments.SAPYTD", "EmployeePayments.SPPYTD", "EmployeePayments.ASPPYTD",
+            "EmployeePayments.NIAdjEmployer", "EmployeePayments.NIAdjEmployee", "EmployeePayments.SalaryPaidTP",
+            "EmployeePayments.TaxPaidTP", "EmployeePayments.EmployeeNITP", "EmployeePayments.EmployerNITP",
+            "EmployeePayments.SMPPaidTP", "EmployeePayments.SSPPaidTP", "EmployeePayments.ActualPayTP",
+            "EmployeePayments.BeforeTaxAdditionsTP", "EmployeePayments.AfterTaxAdditionsTP",
+            "EmployeePayments.BeforeTaxDeductionsTP", "EmployeePayments.AfterTaxDeductionsTP",
+            "EmployeePayments.TotalHoursPayTP", "EmployeePayments.HolidayTakenTP", "EmployeePayments.HolidayValueTP",
+            "EmployeePayments.NIRebateEETP", "EmployeePayments.StudentLoanTP", "EmployeePayments.TaxCreditTP",
+            "EmployeePayments.SAPPaidTP", "EmployeePayments.SPPPaidTP", "EmployeePayments.ASPPPaidTP",
+            "EmployeePayments.SPBPPaidTP", "EmployeePayments.SNCPPaidTP", "EmployeePayments.Class1ATP",
+            "AdjGroups.Group2YTD", "AdjGroups.Group11YTD", "AdjGroups.Group13YTD", "AdjGroups.Group15YTD", "AdjGroups.Group17YTD",
+            "AdjGroups.Group2TP", "AdjGroups.Group11TP", "AdjGroups.Group13TP", "AdjGroups.Group15TP", "AdjGroups.Group17TP"
+        };
+
+        /// <summary>
+        /// When true, rows with no figure for the period or the year to date are left out. False
+        /// by default. Set it before SqlWhere is read.
+        /// </summary>
+        public bool ExcludeEmployeesWithoutCosts { get; set; }
+
         public CompanyCosts(ReportPrerequisites preRequisites, ReportOptions options, int operatorId)
             : base(preRequisites, options, operatorId)
         {
@@ -140,7 +175,8 @@
         /// Builds Access-style SQL (IIF, IsNull, nested parenthesised joins) starting from
         /// CompanyCosts. Departments, employees, adjustment groups and payments are all
         /// left-joined, so a costs row is kept even when a joined table has no match. Unmatched
-        /// columns then come back null, which the IIF wrappers below turn into 0.
+        /// columns then come back null, which the IIF wrappers below turn into 0. An amount added
+        /// to this query must be added to costFigures as well.
         /// </summary>
         public string CompanyCostsSQL
         {
@@ -257,11 +293,17 @@
         /// </summary>
         public override string SqlWhere
         {
-            // Adds a condition only when leavers are set to Zero: it limits rows to ActiveStatus
-            // 1, 2 or 3. For any other setting it returns an empty string and adds no condition.
+            // ExcludeEmployeesWithoutCosts adds a condition that some figure is not zero. Leavers
+            // set to Zero limits rows to ActiveStatus 1, 2 or 3. Both are joined with AND; with
+            // neither, the result is an empty string.
             get
             {
                 StringBuilder sql = new StringBuilder();
+
+                if (ExcludeEmployeesWithoutCosts)
+                {
+                    sql.Append(GetCostFiguresCondition());
+                }
 
                 if (base.PreRequisites.LeaversOnSummary == LeaversOnSummaryPrereq.Zero)
                 {
@@ -275,6 +317,15 @@
 
                 return sql.ToString();
             }
+        }
+
+        /// <summary>
+        /// True for a row with at least one figure that is not zero. Negative figures count, and a
+        /// null figure never matches. The brackets keep the OR chain together beside an AND.
+        /// </summary>
+        private static string GetCostFiguresCondition()
+        {
+            return " (" + String.Join(" OR ", costFigures.Select(figure => figure + " <> 0").ToArray()) + ") ";
         }
 
         /// <summary>
